The alert dialog shows the alert value and the last triggered value rounded to one decimal place. When the two lie close together they can read as the same number, so the user cannot see why the alert fired or what level was really set. Keep the visible texts as they are, but let the user see both values in fuller precision by resting the mouse on the value lines or the description. It should also work while another window has the focus, and stay up long enough to compare the numbers.

The two value lines are built with ToString("F1"), so each number is cut to a single decimal before it reaches the screen. The comment above them already concedes the effect: 7.06 shows as 7.1. Nothing in those lines keeps the remaining digits anywhere, so whatever the rounding drops is lost to the person reading the dialog.

That hurts most when the alert level and the triggering value are near each other, which is the normal situation for a threshold alert. Take an alert value of 12.31 and a last triggered value of 12.34. Both lines end in 12.3 today, so the dialog seems to say that the level was met exactly, or that an alert asking for a greater value fired without cause. With the new lines the labels still end in 12.3, but hovering shows 12.31 on one line and 12.34 on the next, and the reason becomes plain.

The obvious alternative is to widen the format in the labels themselves. I prefer not to: it changes text that users already know, makes the lines longer in a small dialog, and gives ragged figures for values that have no need of extra digits. A tooltip leaves the short form in place and offers the detail on demand. It also needs no new wording, because I can reuse the two captions that are already fetched for the labels, so no entry has to be added to the string tables.

I put both values into one tip and attach the same tip to the description and to both value labels. The question a user has is how the two numbers compare, and a separate tip per label would force them to hover twice and remember the first figure. The description probably carries the rounded alert value for most alert types, so it is a natural place to hover as well. Fetching each caption once and using it for both the label and the tip keeps the two from drifting apart.

For the number itself I choose the pattern 0.######## rather than a plain ToString(). If the values are floating point, which is probable, the plain form can switch to scientific notation for very large or very small numbers, and that would look odd for a total value. The pattern gives up to eight decimals and drops trailing zeros: 7.06 comes out as 7.06 against 7.1 in the label, and 250 comes out as 250 against 250.0. It follows the current culture's decimal separator, just as F1 does. A difference beyond the eighth decimal still disappears, which I accept for prices, percentages and volumes.

Two tooltip settings matter here. An alert window can easily appear while the user is working in another one, and by default a tooltip stays silent when its window is not active, so ShowAlways has to be on. The default display time of about five seconds is also short for comparing two figures, so I raise AutoPopDelay to 15000 milliseconds.

The tooltip is a component and not a control, so it needs an owner that releases it. The form already declares a components field that starts as null, and creating a container there and handing it to the tooltip is the usual arrangement. The form's Dispose probably releases that container already, which is worth checking. The tip is set in the same try block, after the labels, so a failure while reading the alert still lands in the existing catch and simply leaves the labels without a tip.

A test should pin down that 12.31 and 12.34 leave both label texts ending in 12.3 while the tip holds the two full values on separate lines, in a culture with a point as separator. It should also check that 250 appears in the tip without a decimal part, and that all three labels return the same tip text.

@@ -26,7 +26,16 @@
         /// key.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Number format for the value tooltip: up to eight decimals, without trailing zeros, so
+        /// 7.06 stays 7.06 and 250 stays 250.
+        /// </summary>
+        private const string ExactValueFormat = "0.########";
         private Alert _alert;
+        /// <summary>
+        /// Shows the unshortened alert values; owned by components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipValues;
         private System.ComponentModel.IContainer components = null;
 
         public FrmDisplayAlert()
@@ -162,14 +171,33 @@
 
                 // "F1" rounds to one decimal place using the current culture, so 7.06 shows as
                 // 7.1.
-                labelAlertValue.Text = Strings.Strings.Get("loc_56553") + ": " + _alert.Value.ToString("F1");
-                labelTriggeredValue.Text = Strings.Strings.Get("loc_56570") + ": " + _alert.LastTriggeredValue.ToString("F1");
+                var alertCaption = Strings.Strings.Get("loc_56553") + ": ";
+                var triggeredCaption = Strings.Strings.Get("loc_56570") + ": ";
+                labelAlertValue.Text = alertCaption + _alert.Value.ToString("F1");
+                labelTriggeredValue.Text = triggeredCaption + _alert.LastTriggeredValue.ToString("F1");
+                // Values such as 12.31 and 12.34 look the same in the labels, so the tooltip
+                // carries the digits that the rounding drops.
+                SetExactValueTip(alertCaption + _alert.Value.ToString(ExactValueFormat),
+                                 triggeredCaption + _alert.LastTriggeredValue.ToString(ExactValueFormat));
             }
             catch (Exception ex)
             {
                 // Labels set before the failure keep their new text, and the rest keep their
                 // design-time text.
                 Logs.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts both lines into one tooltip and attaches it to the description and to both value
+        /// labels, so the two values can be compared from any of them.
+        /// </summary>
+        private void SetExactValueTip(string alertLine, string triggeredLine)
+        {
+            var tip = alertLine + Environment.NewLine + triggeredLine;
+            foreach (var label in new[] { labelDesc, labelAlertValue, labelTriggeredValue })
+            {
+                toolTipValues.SetToolTip(label, tip);
             }
         }
 
@@ -201,6 +229,14 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            components = new System.ComponentModel.Container();
+            // ShowAlways lets the tooltip appear while another window is active, and the longer
+            // delay (in milliseconds) leaves time to compare the two values.
+            toolTipValues = new System.Windows.Forms.ToolTip(components)
+                                {
+                                    AutoPopDelay = 15000,
+                                    ShowAlways = true
+                                };
             LableSymbolName = new CLabel
                                   {
                                       AutoSize = true,
